The installation tests only ever exercise one successful combination of options: the start menu shortcuts on and the desktop shortcut off. There is no successful run with the desktop option switched on, and the start menu option cannot be chosen at all, because the installation helper never touches it. A regression in either option would go unnoticed.

The installation helper should let a test choose the start menu option as well. Two new cases should follow: one with the start menu option off, which must create no shortcuts, and one with the desktop option on, which must add exactly one desktop shortcut.

`StartInstallation` opens Form1 and, on its UI thread, sets `listBox1.SelectedIndex` and `checkBox3.Checked` before clicking `button2`. It leaves `checkBox1`, the start menu option, in whatever state the form starts with. The successful test passes `desktop` false, and the failing test passes `desktop` true but never lets a download succeed. So the only finished installation the suite checks is version 1 with start menu shortcuts and no desktop shortcut. Two things a user can pick in the window are never tested for their effect on disk: the desktop checkbox on a working connection, and the start menu checkbox switched off.

The first step is to give `StartInstallation` a third argument, `startmenu`, and set `checkBox1.Checked` from it inside the same `Invoke` as the other settings. The existing comment explains why everything happens in one UI-thread call: the click must see the chosen values. I keep that and widen it to cover the options. `checkBox1` is set before `checkBox3`. That is because the form links `checkBox1` to `checkBox2`, as the checkbox test shows: checking `checkBox1` checks and enables `checkBox2`, and unchecking it clears and disables `checkBox2`. Setting it first lets that link settle before the click.

Both existing callers have to follow. The success test passes `true` for the start menu, and the failure test passes `true, true`. The start menu option is probably checked by default, since the success test today finds two start menu shortcuts without touching it. So setting it to true again does not change `Checked` and fires no change event. For `StartInstallation(1, false)` today and `StartInstallation(1, true, false)` afterwards, the form sees index 1, `checkBox1` checked, `checkBox3` unchecked. The expected result stays the same: `Bildschirmübertragung.lnk` and `kornblum-web.example.lnk` in the all-users start menu and nothing else. I considered a default parameter value instead. I rejected it because every caller should say what it chooses, and there are only two callers.

The new successful cases need the Python stub server just as the existing one does. Copying the process start and the proxy line into each test would triple that code. It would also spread the subtle remark that Mono reads `http_proxy` only once per process. So I pull the start of `webserver.py` and the setting of `WebRequest.DefaultWebProxy` into a helper that returns the running process. The tests keep their `using` and their `try`/`finally` with `server.Kill()`, so a failing assertion still stops the server. One gap exists once the code lives in its own method. The port line may be missing or unparsable, and then the process is already running but no caller holds it yet. The helper therefore kills and disposes the server before rethrowing in that case.

The install folder is in the same position. The success test builds it from `root` with backslashes after the platform path, with a comment explaining that this mirrors Form1. Both new tests need the same string, so it becomes a small helper carrying that comment. The old comment moves with the expression rather than being duplicated.

The failure test sets up its proxy differently, with a `TcpListener` on port 0 that is stopped again. It does not use the stub server, so it keeps its own setup and only gains the extra argument.

The first new case calls `StartInstallation(1, false, false)`. Unchecking `checkBox1` also unchecks `checkBox2` through the link, and `checkBox3` stays off, so the user has asked for no shortcut of any kind. The download should still happen. I wait for "Einrichtung erfolgreich" and compare the downloaded `Bildschirmübertragung.exe` byte for byte with the stub's `TeamViewerQS_de.exe`, as the existing success test does. That proves the installation really ran rather than failing early. Then `Directory.GetFiles(root, "*.lnk", SearchOption.AllDirectories)` must be empty. That is the same whole-tree search the failure test uses, so a shortcut dropped in an unexpected folder is caught too.

The second new case calls `StartInstallation(1, true, true)`. The start menu must still hold exactly the two shortcuts the first success test expects. So I compare the sorted files of the start menu folder with the same two paths, ordered the same way with `OrderBy(f => f)`. For the desktop I do not pin down which of the two desktop folders Form1 writes to. `MakeWindowsFolders` creates both, and the existing comment speaks of "either desktop". I gather the `.lnk` files of both desktops and require exactly one with `Assert.Single`, which also returns it.

The stub shortcut object writes one `Name=value` line per property set. So the desktop shortcut must contain the line `TargetPath=` followed by the install folder and `\Bildschirmübertragung.exe`. I check that single line with `Assert.Contains` rather than the whole file. The start menu test already fixes the full property list and its order, and I do not want the desktop case to fail over an unrelated property.

Both new tests end with `CloseMessageAndWaitForExit`, so they also check that closing the success message ends the program. Each leaves Form1 disposed, like the existing tests, before the next test runs on the shared environment. Each calls `MakeWindowsFolders` for its own temporary tree, so shortcuts from one case cannot leak into another's searches.

Some edge cases remain. If the desktop option put a second shortcut on a desktop, such as a website link, `Assert.Single` would fail. That is intended, because the window offers the website link only as a start menu option through `checkBox2`. If Form1 ignored `checkBox1` and still wrote start menu shortcuts, the empty-tree assertion in the first new case would catch it. No existing check is loosened: the original success test keeps all its comparisons and only reaches its setup through the helpers.

@@ -151,14 +151,42 @@
             return root;
         }
 
-        static Form1 StartInstallation(int version, bool desktop)
+        static Process StartWebServer()
+        {
+            // The stub server writes its port as its first output line, which becomes the proxy
+            // port.
+            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "webserver.py") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                // Mono reads http_proxy once a process: each test sets its proxy here.
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
+                return server;
+            }
+            catch
+            {
+                // Without a port the server is of no use, so it is stopped before the test fails.
+                server.Kill();
+                server.Dispose();
+                throw;
+            }
+        }
+
+        static string InstallFolder(string root)
+        {
+            // Built the same way Form1 does, with backslashes after the platform path.
+            return Path.Combine(root, "Programme") + @"\Kornblum Software\Bildschirmübertragung";
+        }
+
+        static Form1 StartInstallation(int version, bool startmenu, bool desktop)
         {
             Form1 form = ShowForm1();
             // All changes and the click happen on the UI thread in one call, so the click sees the
-            // chosen index and option.
+            // chosen index and options. The start menu option comes first, because it also
+            // switches the website link option.
             form.Invoke((Action)(() =>
             {
                 form.listBox1.SelectedIndex = version;
+                form.checkBox1.Checked = startmenu;
                 form.checkBox3.Checked = desktop;
                 ((Button)Find(form, "button2")).PerformClick();
             }));
@@ -180,20 +208,15 @@
         {
             string root = MakeWindowsFolders();
 
-            // The stub server writes its port as its first output line, which becomes the proxy
-            // port.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "webserver.py") + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process server = StartWebServer())
             {
                 try
                 {
-                    // Mono reads http_proxy once a process: each test sets its proxy here.
-                    WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
-                    Form1 form = StartInstallation(1, false);
+                    Form1 form = StartInstallation(1, true, false);
 
                     Form success = WaitForForm<Form>("Einrichtung erfolgreich");
                     Assert.Contains("Die Einrichtung der Bildschirmübertragung war erfolgreich.", ((ListBox)Find(form, "listBox2")).Items.Cast<string>());
-                    // Built the same way Form1 does, with backslashes after the platform path.
-                    string install = Path.Combine(root, "Programme") + @"\Kornblum Software\Bildschirmübertragung";
+                    string install = InstallFolder(root);
                     string web = Path.Combine(Stubs, "web");
                     // The stub's web folder mirrors host and path, so each downloaded file is
                     // compared byte for byte with its source.
@@ -235,12 +258,69 @@
             closed.Start();
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)closed.LocalEndpoint).Port);
             closed.Stop();
-            Form1 form = StartInstallation(0, true);
+            Form1 form = StartInstallation(0, true, true);
 
             Form failure = WaitForForm<Form>("Einrichtung fehlgeschlagen");
             // Even with the desktop option on, a failed download must leave no shortcut anywhere.
             Assert.Empty(Directory.GetFiles(root, "*.lnk", SearchOption.AllDirectories));
             CloseMessageAndWaitForExit(failure, form);
         }
+
+        [Fact]
+        public void Install_without_startmenu_option_creates_no_shortcuts()
+        {
+            string root = MakeWindowsFolders();
+            using (Process server = StartWebServer())
+            {
+                try
+                {
+                    // Switching the start menu option off also switches the website link option
+                    // off, so no shortcut of any kind is wanted.
+                    Form1 form = StartInstallation(1, false, false);
+
+                    Form success = WaitForForm<Form>("Einrichtung erfolgreich");
+                    // The download still has to happen without any shortcut.
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs, "web", "www.teamviewer.com", "download", "TeamViewerQS_de.exe")), File.ReadAllBytes(InstallFolder(root) + @"\Bildschirmübertragung.exe"));
+                    Assert.Empty(Directory.GetFiles(root, "*.lnk", SearchOption.AllDirectories));
+
+                    CloseMessageAndWaitForExit(success, form);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void Install_with_desktop_option_adds_one_desktop_shortcut()
+        {
+            string root = MakeWindowsFolders();
+            using (Process server = StartWebServer())
+            {
+                try
+                {
+                    Form1 form = StartInstallation(1, true, true);
+
+                    Form success = WaitForForm<Form>("Einrichtung erfolgreich");
+                    string install = InstallFolder(root);
+                    string startmenu = Path.Combine(root, "Alle Benutzer", "Microsoft", "Windows", "Start Menu", "Programs", "Bildschirmübertragung");
+                    // The start menu shortcuts stay the same as without the desktop option.
+                    Assert.Equal(new[] { Path.Combine(startmenu, "Bildschirmübertragung.lnk"), Path.Combine(startmenu, "kornblum-web.example.lnk") },
+                        Directory.GetFiles(startmenu, "*.lnk").OrderBy(f => f));
+                    // Exactly one shortcut on the two desktops together, pointing at the
+                    // downloaded program.
+                    string desktop = Assert.Single(Directory.GetFiles(Path.Combine(root, "Benutzer", "Desktop"), "*.lnk")
+                        .Concat(Directory.GetFiles(Path.Combine(root, "Alle Benutzer", "Desktop"), "*.lnk")));
+                    Assert.Contains(@"TargetPath=" + install + @"\Bildschirmübertragung.exe", File.ReadAllLines(desktop));
+
+                    CloseMessageAndWaitForExit(success, form);
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
     }
 }
